When an employee's month comes from a stored hand-entered record, the report can show the wrong figures. If no record exists for the month, only some totals are zeroed. The meal counts, counters, timers, night work, shift text and others keep whatever they held before, and the duty time and day count are not set. If both leave entries in a record have the same kind, only the second is counted. A month without a record should show nothing but full-period absence, with duty time and day count matching that period, and two leave entries of one kind should add up.

The stored path of VieworPrint fetches one HANDWORK record and then branches on whether it exists. With a record, its columns are copied into v. Without one, a hand-written list of zeros is applied and the whole period is turned into absence. These two halves are meant to describe the same set of totals, but they have drifted apart, and that is the root of the first problem.

The branch for a missing record carries a comment saying that every counter is zeroed. The assignments below it do not do that. They cover the ten leave fields, SH_PRSNT (twice), N_NOWBAT, TADI, KASR_SHIFT, TEz_Pay and TEZAFE1, and then ABS_R and R2T_ABS. NOF_LUNCH, COUNTER1, TIMER1, TSHABKARI, MO_R_BIM and many others that the record fills are not mentioned. The clearest sign is N_NOWBAT, which becomes 0 while its text twin NOWBAT keeps its old value, so the number and the text can disagree within one row.

How visible this is depends on what v holds on arrival. C_Employee_Inti probably resets part of it for each employee, and I still have to check which part. I don't want the branch to lean on that, though: it already tries to clear things itself, and a half-cleared set is worse than either a full reset or none. Because the summary and save steps follow directly, any leftover would probably travel on into the printed summary.

The second problem sits in the two leave switches. Each sends a duration into the field named by a kind code from 60 to 69, and both use plain assignment. When mo_Kind1 and mo_Kind2 are the same code, the second assignment overwrites the first. The comment above the second switch even states this. Nothing tells the user that one of the two entries has vanished.

Take a record with mo_Kind1 61, mo_Dur1 3, mo_Kind2 61 and mo_Dur2 2. Today MO_R_ZA becomes 3 and is then replaced by 2. With accumulation in the second switch it becomes 3 and then 5. With kinds 61 and 62 and the same durations, MO_R_ZA is 3 and MO_R_TAHS is 2 both today and afterwards, because the second field starts at zero.

For the missing record, take a DayCount of 30 with NOF_LUNCH at 12 and NOWBAT holding "4" when the branch is reached. Today ABS_R becomes 30 and R2T_ABS becomes Mult_Time(30, 720), but the lunch count stays 12 and the shift text stays "4" for someone counted absent all month. Afterwards the absence figures are the same, the lunch count is 0 and the text is empty.

I want one place that lists the totals belonging to the stored record, run before the lookup, so that both outcomes start from the same clean state. The obvious alternative is to extend the zero list in the missing-record branch. That would leave two copies of the leave zeros, one in each branch, and a second list to forget the next time a column is introduced. A private ClearHandworkTotals replaces both copies and gives the next column an obvious home.

Running it before the lookup is safe for a month that has a record only if everything it clears is later set from that record. I therefore restrict it to fields the record branch assigns, plus the ten leave fields, which that branch already zeroes itself. KASR_SHIFT and TEz_Pay are zeroed today only when the record is missing, so they stay in that branch. Moving them into the shared reset could change figures for months with a record, which nobody wants here. DayCount must not be touched either, since the lookup uses it as an index.

TNakhales and Nof_Days need an actual decision, not just a zero. The missing-record branch sets neither today. Since it declares the whole period absent, the duty time that absence is measured against should cover the same period. I set TNakhales to Mult_Time(DayCount, 720) and Nof_Days to DayCount. For 30 days, duty and absence then both equal Mult_Time(30, 720) and cannot contradict each other.

The percent text deserves attention because it is the one value that depends on its own earlier content. The present block trims S_PRSNT, compares it with an empty string and "0", and picks one of two formats. The result is pointless, because a few statements later S_PRSNT is built again from the record's PRSNT. I keep that later form, move it up beside SH_PRSNT, and drop the block that inspects the old text. A PRSNT of 80 still gives "%80" and a missing one still gives "%0". The reset uses "%0" as well, so an employee with no record reads the same as one whose percentage is empty.

For the leave switches I considered folding both into a single helper taking a kind and a duration. The catch is evaluation order: today mo_Dur1 and mo_Dur2 are cast only inside a matching case, so an unused duration is never read. A helper would cast up front, and if those columns can be empty it would fail on records that load fine now. Switching the second block to compound assignment fixes the lost entry without that risk.

I add with plain +=, not with csFunctions.TimePlus. ABS_R is a day count that Mult_Time turns into time, and the MO_R_ leave fields probably follow the same convention, so ordinary addition fits. If any of the ten turned out to hold clock-style values, this is the point I would revisit. It is worth confirming for TAVAFOGHI, whose name does not follow the pattern.

Nothing changes in how the method is reached. VieworPrint is called without arguments from the main part of the class, and the existing test drives the class through StartProcedure, so the signatures can stay as they are. The new method is private. The comments that describe replacement of equal kinds and the zeroing of every counter have to be rewritten, as does the summary at the top that describes the stored path.

A test should pin three things. A month without a record, run after an employee whose record has non-zero meals, counters and timers, should show zeros for all of them, empty shift text, and duty time equal to absence time. A record with two entries of kind 61, lasting 3 and 2, should give 5. A record with two different kinds should give exactly what it gives now, which guards against the reset or the accumulation leaking into ordinary months.

@@ -3,8 +3,9 @@
  * report lists. VieworPrint sets the day counts and then follows one of two paths. The first
  * covers C_FIX_KAR 0 or 1, or 2 for the report IDs in arr. It runs the day-by-day routines
  * (MorMam, fillShift, A_M_M_Time, FillIo, Skip_Day) before summaryPrint. The second covers
- * C_FIX_KAR 2 for any other report ID. It loads one stored HANDWORK record and copies its totals
- * into v instead. Each call then adds _SummaryforPrint to __SummaryforPrint. PRINT_Page,
+ * C_FIX_KAR 2 for any other report ID. It clears the stored totals in v, then loads one HANDWORK
+ * record and copies its totals into v. Without a record the whole period counts as absence. Each
+ * call then adds _SummaryforPrint to __SummaryforPrint. PRINT_Page,
  * CheckRecord with AddRecord, and AddHozoreKhales each append rows to their own list, which is
  * created on first use.
  */
@@ -196,37 +197,24 @@
             else if (v.C_FIX_KAR == 2)
             {
 
+                // Both outcomes of the lookup start from cleared totals, so nothing held in v from
+                // before can show up as part of this month.
+                ClearHandworkTotals();
+
                 // The stored record is looked up by employee and by the month and year at index
                 // DayCount of the _DayList arrays.
                 HANDWORK hwo = _stProvider.GetHANDWORKData(v.C_EMP_NO, _DayList.CurrentMonth[v.DayCount], _DayList.CurrentYear[v.DayCount]);
                 if (hwo != null)
                 {
-                    // The ten leave fields start at zero so that only the kinds named by mo_Kind1
-                    // or mo_Kind2 below receive a duration.
-                    v.MO_R_ESTE = 0;
-                    v.MO_R_ZA = 0;
-                    v.MO_R_TAHS = 0;
-                    v.MO_R_VARZ = 0;
-                    v.MO_R_EZD = 0;
-                    v.MO_R_FOUT = 0;
-                    v.MO_R_JAN = 0;
-                    v.MO_R_TASH = 0;
-                    v.MO_R_RASMI = 0;
-                    v.TAVAFOGHI = 0;
                     v.SH_PRSNT = hwo.PRSNT.HasValue ? hwo.PRSNT.Value : 0;
                     
                     // The record for card number 219 supplies R_S_TYPE, which chooses how NOWBAT
                     // is shown below.
                     var card = _stProvider.GetCardDataByCardNo(219);
 
-                    if (v.S_PRSNT.Trim() == "" || v.S_PRSNT.Trim() == "0")
-                    {
-                        v.S_PRSNT = " ";
-                    }
-                    else
-                    {
-                        v.S_PRSNT = " % " + v.SH_PRSNT.ToString();
-                    }
+                    // Builds the percent text from PRSNT: 80 gives "%80", and a missing value
+                    // gives "%0".
+                    v.S_PRSNT = "%" + (hwo.PRSNT.HasValue ? hwo.PRSNT.Value.ToString() : "0");
                     
 
                     // A missing or zero NOWBAT shows as an empty string. Otherwise, when R_S_TYPE
@@ -249,9 +237,6 @@
                     }
 
                     v.N_NOWBAT = hwo.NOWBAT.HasValue ? (int)hwo.NOWBAT.Value : 0;
-                    // Builds the percent text from PRSNT: 80 gives "%80", and a missing value
-                    // gives "%0".
-                    v.S_PRSNT = "%" + (hwo.PRSNT.HasValue ? hwo.PRSNT.Value.ToString() : "0");
                     v.ABS_R = hwo.ABS_DAYS.HasValue ? hwo.ABS_DAYS.Value : 0;
                     v.MO_R_BIM = hwo.R_BIM.HasValue ? hwo.R_BIM.Value : 0;
                     v.MO_R_B_H = hwo.R_B_H.HasValue ? hwo.R_B_H.Value : 0;
@@ -354,58 +339,59 @@
                         }
 
                     }
-                    // mo_Dur2 is routed the same way. If both kinds are equal, this duration
-                    // replaces the one written from mo_Dur1.
+                    // mo_Dur2 is routed the same way, but it is added to the field. If both kinds
+                    // are equal, the field holds the sum of the two durations: 3 and 2 give 5.
+                    // Otherwise the field is still zero here and simply takes mo_Dur2.
                     switch (hwo.mo_Kind2)
                     {
                         case 60:
                         {
-                            v.MO_R_ESTE = (int)hwo.mo_Dur2;
+                            v.MO_R_ESTE += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 61:
                         {
-                            v.MO_R_ZA = (int)hwo.mo_Dur2;
+                            v.MO_R_ZA += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 62:
                         {
-                            v.MO_R_TAHS = (int)hwo.mo_Dur2;
+                            v.MO_R_TAHS += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 63:
                         {
-                            v.MO_R_VARZ = (int)hwo.mo_Dur2;
+                            v.MO_R_VARZ += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 64:
                         {
-                            v.MO_R_EZD = (int)hwo.mo_Dur2;
+                            v.MO_R_EZD += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 65:
                         {
-                            v.MO_R_FOUT = (int)hwo.mo_Dur2;
+                            v.MO_R_FOUT += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 66:
                         {
-                            v.MO_R_JAN = (int)hwo.mo_Dur2;
+                            v.MO_R_JAN += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 67:
                         {
-                            v.MO_R_TASH = (int)hwo.mo_Dur2;
+                            v.MO_R_TASH += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 68:
                         {
-                            v.MO_R_RASMI = (int)hwo.mo_Dur2;
+                            v.MO_R_RASMI += (int)hwo.mo_Dur2;
                             break;
                         }
                         case 69:
                         {
-                            v.TAVAFOGHI = (int)hwo.mo_Dur2;
+                            v.TAVAFOGHI += (int)hwo.mo_Dur2;
                             break;
                         }
 
@@ -413,29 +399,16 @@
                 }
                 else
                 {
-                    // With no stored record, every counter is zeroed and the whole period counts
-                    // as absence. ABS_R is DayCount, and R2T_ABS is that count scaled by 720, for
-                    // example Mult_Time(30, 720) for 30 days.
-                    v.MO_R_ESTE = 0;
-                    v.MO_R_ZA = 0;
-                    v.MO_R_TAHS = 0;
-                    v.MO_R_VARZ = 0;
-                    v.MO_R_EZD = 0;
-                    v.MO_R_FOUT = 0;
-                    v.MO_R_JAN = 0;
-                    v.MO_R_TASH = 0;
-                    v.MO_R_RASMI = 0;
-                    v.TAVAFOGHI = 0;
-
-                    v.SH_PRSNT = 0;
-                    v.N_NOWBAT = 0;
-                    v.TADI = 0;
-                    v.SH_PRSNT = 0;
+                    // With no stored record, the totals stay as ClearHandworkTotals left them and
+                    // the whole period counts as absence. ABS_R is DayCount, and R2T_ABS is that
+                    // count scaled by 720, for example Mult_Time(30, 720) for 30 days.
                     v.KASR_SHIFT = 0;
                     v.TEz_Pay = 0;
-                    v.TEZAFE1 = 0;
                     v.ABS_R = v.DayCount;
                     v.R2T_ABS = csFunctions.Mult_Time(v.ABS_R, 720);
+                    // The duty time and day count cover the same period as the absence.
+                    v.TNakhales = csFunctions.Mult_Time(v.DayCount, 720);
+                    v.Nof_Days = v.DayCount;
                 }
                 // The HANDWORK path uses the same summary and save steps as the detailed path.
                 summaryPrint();
@@ -469,6 +442,68 @@
             }
 
             __SummaryforPrint.Add(_SummaryforPrint);
+        }
+        /// <summary>
+        /// Clears the totals in v that a stored HANDWORK record supplies. It runs before the record
+        /// is looked up. DayCount is left alone because the lookup needs it. ABS_R, R2T_ABS,
+        /// TNakhales and Nof_Days are set by both outcomes of the lookup and are not cleared here.
+        /// </summary>
+        private void ClearHandworkTotals()
+        {
+            // The ten leave fields start at zero so that only the kinds named by mo_Kind1 or
+            // mo_Kind2 receive a duration.
+            v.MO_R_ESTE = 0;
+            v.MO_R_ZA = 0;
+            v.MO_R_TAHS = 0;
+            v.MO_R_VARZ = 0;
+            v.MO_R_EZD = 0;
+            v.MO_R_FOUT = 0;
+            v.MO_R_JAN = 0;
+            v.MO_R_TASH = 0;
+            v.MO_R_RASMI = 0;
+            v.TAVAFOGHI = 0;
+
+            // The texts match what a record with empty PRSNT and NOWBAT gives.
+            v.SH_PRSNT = 0;
+            v.S_PRSNT = "%0";
+            v.N_NOWBAT = 0;
+            v.NOWBAT = "";
+
+            v.MO_R_BIM = 0;
+            v.MO_R_B_H = 0;
+            v.MO_R_B_H2 = 0;
+            v.MO_R_ESTH = 0;
+            v.MAM_1 = 0;
+            v.MAM_2 = 0;
+            v.R2T_B_H = 0;
+            v.R2T_B_H2 = 0;
+            v.R2T_BIM = 0;
+            v.R2T_ESTH = 0;
+
+            v.TABS_S = 0;
+            v.TMO_S_B_H = 0;
+            v.TMO_S_SHA = 0;
+            v.TADI = 0;
+            v.TSHABKARI = 0;
+            v.TEZAFE1 = 0;
+            v.TEZAFE_J = 0;
+            v.THOLIDAY_W = 0;
+
+            v.NOF_DINER = 0;
+            v.NOF_LUNCH = 0;
+            v.NOF_BreakFast = 0;
+            v.NOF_SERVIC = 0;
+
+            v.COUNTER1 = 0;
+            v.COUNTER2 = 0;
+            v.COUNTER3 = 0;
+            v.COUNTER4 = 0;
+            v.COUNTER5 = 0;
+            v.TIMER1 = 0;
+            v.TIMER2 = 0;
+            v.TIMER3 = 0;
+            v.TIMER4 = 0;
+            v.TIMER5 = 0;
         }
         /// <summary>
         /// Adds an absence row when Nof_Abs is greater than valPERMIT_DAYS. With a limit of 3, a
